The example's command line is thin. Its first argument is taken as a scene name and passed to the engine without a check. A misspelt name, or anything that looks like an option, ends in a KeyNotFoundException from the scene lookup. Any further arguments are ignored without a word. Nothing tells a user which scenes exist or what each one builds. Turning off the opening is only possible from a test.

Wanted:
- a clear error and a non-zero exit code for bad arguments;
- a way to list the scenes with a short description of each;
- usage help;
- a command-line switch that plays the game scene without the opening.

Main today does two things. It calls Register, then hands Console.In, Console.Out and either args[0] or "logo" to Engine.Run. The doc comment above it already admits the weak spot: a name with no entry in Engine.Scenes makes the dictionary lookup throw KeyNotFoundException. So a typo such as "gmae" reaches the engine and comes back as an unhandled exception with a stack trace. The same happens to "--help", which a user might reasonably try. Anything after the first argument is dropped silently, so "game extra" runs the game as if the second word were never typed.

The second gap is discovery. The scene names exist only as keys written into Engine.Scenes inside Register: logo, intro, title, manual, help, credit, game and game_over. Someone running the example has to read the source to learn them. A list printed on request, with a line saying what each builder puts on screen, is the natural fix. The same list should appear under the error when a name is wrong, so the user sees the right spelling at once.

The third gap is the opening flag. The public static opening field exists so that a test can build the game scene without the stand-in that raises _Camera.game_start. A person watching the example has the same wish, to see the scene before play starts, but has no way to get it. A --no-opening switch that only sets that field gives them this. It changes nothing about how the field behaves for a test, which sets it to false and restores it to true in a finally block.

Where do the descriptions live? One option is to change every registration into a single helper that takes the name, the text and the builder and assigns Engine.Scenes itself. I avoid that because it would make me pass the builder through a parameter whose type I would have to state. The existing entries mix expression lambdas and block lambdas with void method groups like Title and Game. I don't want to guess the delegate type Engine.Scenes holds. So I leave each Engine.Scenes assignment exactly as it is and put a separate About call just before it, which records the text.

About keeps a list of names in the order they were first described, and a dictionary from name to text. The Register doc says a second call replaces the eight entries rather than failing, and that has to stay true. Register is called once by Main, and a test can call it again on its own. So About assigns the text by key and adds the name to the order list only when it is new. A second Register therefore leaves eight names, not sixteen, and the same order. I extend that doc sentence to say so.

For the listing I walk that order list first. Then I add any key of Engine.Scenes that has no description, sorted ordinally, with a fallback text. A scene registered somewhere else without a description then still shows up rather than vanishing from the list. The names are padded to the longest one so the descriptions line up. The list is only printed after Register has run, so the Max over the names never meets an empty sequence.

Main becomes a loop over the arguments in order. "--help" or "-h" prints usage to standard output and returns. "--list" or "-l" prints the scene list to standard output and returns. "--no-opening" sets opening to false and goes on. Any other argument that starts with a dash is an unknown option. The first plain argument is the scene. A second plain argument is an error, and so is a name that Engine.Scenes.ContainsKey rejects. Every error goes through one Fail helper. It writes "example: " and the message to standard error, then a blank line and the full usage, which ends with the scene list. It also sets Environment.ExitCode to 1, and Main returns without calling Run.

I keep Main returning void and use Environment.ExitCode rather than changing its signature. That way nothing that might call Main directly has to change.

Because the loop works in order, the first argument that ends the run wins. "game --help" checks game, then prints help. "gmae --help" fails on gmae before it ever sees --help. I accept that. It is simple to explain, and both results are sensible. An empty string argument does not start with a dash and is not a scene, so it fails with "no scene is named" and an empty name. Today it would throw from the lookup. No scene name starts with a dash, so treating a leading dash as an option hides nothing.

Two examples show the difference. With the single argument "gmae", today Register runs, Engine.Run is given "gmae", and the lookup throws KeyNotFoundException. Under the new lines, standard error shows "example: no scene is named gmae", then the usage and the eight scenes from logo to game_over. The exit code is 1 and Run is never entered. With "--list", today the string "--list" goes to Run as a scene name and throws the same way. Under the new lines, standard output shows "scenes:" and one padded line per scene, for example "  game_over  the end screen with the score, the new record and the settings window". Nothing is played.

With no arguments at all, scene stays null and the call is Engine.Run(Console.In, Console.Out, "logo"), the same as now. With just "title", ContainsKey accepts it and Run gets "title", again as now. Valid use is unchanged. Only bad input and the new options behave differently.

The descriptions are written from what each builder creates. The logo scene is the logo alone. Intro adds the crying wolf. Title has its logo, menu pads, start and buttons and settings window. The manual page is left through its pad at the bottom right, since its inset runs x 760 to 960 from y 0. Help and credit are an image with the settings window. The game has its camera and guns, the wolf and box spawners, the mangto and the on-screen counters. Game_over has the score, the new record and settings.

Some comments become false or incomplete. The header comment says the starting scene is "named as the first argument". I reword it to "named on the command line" and point to --help. The comment on opening says a test turns it off; now --no-opening does too. The comment before the final Obj("opening") line in Game gains a sentence saying it is left out when opening is off. The Main doc no longer warns of KeyNotFoundException. It now says that bad names are caught before Run. The change needs System.IO for TextWriter and System.Collections.Generic for the list and dictionary, so both imports are added.

A test should pin down several things. Calling Register twice leaves exactly eight described scenes in the same order. Main with an unknown name sets Environment.ExitCode to 1 and never enters Run. Main with "--no-opening" leaves opening false, so such a test must restore it afterwards, as the existing test already does in its finally block. The listing names every key of Engine.Scenes.

@@ -1,10 +1,12 @@
 /*
  * The example: builds each scene of the game from the project's own classes, with blank placeholder
  * art named after the fields it fills, and plays it on the stand-in engine from logo (or from the
- * scene named as the first argument), the device read from standard input and the screen written to
- * standard output.
+ * scene named on the command line), the device read from standard input and the screen written to
+ * standard output. Run with --help for the options, among them --list, which names every scene.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -17,33 +19,111 @@
 public static class Program
 {
 	// Stands in for the game's opening, which is not in the scripts: it raises _Camera.game_start once
-	// the game scene's objects have started. A test turns it off to see the scene before play.
+	// the game scene's objects have started. A test, or --no-opening on the command line, turns it
+	// off to see the scene before play.
 	public static bool opening = true;
 
 	/// <summary>
 	/// Register has to run first, because Run loads the starting scene from Engine.Scenes straight
-	/// away; a name with no entry there makes the dictionary lookup throw KeyNotFoundException.
+	/// away. The arguments are read in order before anything runs: a scene name with no entry in
+	/// Engine.Scenes, an unknown option or a second scene name is reported on standard error with
+	/// exit code 1, so Run never meets a name it cannot look up.
 	/// </summary>
 	public static void Main(string[] args)
 	{
 		Register();
-		Engine.Run(Console.In, Console.Out, args.Length > 0 ? args[0] : "logo");
+		string scene = null;
+		foreach (string arg in args)
+		{
+			switch (arg)
+			{
+				case "--help":
+				case "-h":
+					Usage(Console.Out);
+					return;
+				case "--list":
+				case "-l":
+					List(Console.Out);
+					return;
+				case "--no-opening":
+					opening = false;
+					break;
+				default:
+					if (arg.StartsWith("-"))
+					{
+						Fail("unknown option " + arg);
+						return;
+					}
+					if (scene != null)
+					{
+						Fail("only one scene can be named, but both " + scene + " and " + arg + " are");
+						return;
+					}
+					if (!Engine.Scenes.ContainsKey(arg))
+					{
+						Fail("no scene is named " + arg);
+						return;
+					}
+					scene = arg;
+					break;
+			}
+		}
+		Engine.Run(Console.In, Console.Out, scene ?? "logo");
+	}
+
+	// Errors go to standard error with the usage after them, and leave exit code 1.
+	static void Fail(string message)
+	{
+		Console.Error.WriteLine("example: " + message);
+		Console.Error.WriteLine();
+		Usage(Console.Error);
+		Environment.ExitCode = 1;
+	}
+
+	static void Usage(TextWriter w)
+	{
+		w.WriteLine("usage: example [--no-opening] [scene]");
+		w.WriteLine("       example --list | --help");
+		w.WriteLine();
+		w.WriteLine("Plays from logo, or from the scene named, reading the device from standard input");
+		w.WriteLine("and writing the screen to standard output.");
+		w.WriteLine();
+		w.WriteLine("  --no-opening  build the game scene without raising _Camera.game_start");
+		w.WriteLine("  --list, -l    name every scene and what it builds, then stop");
+		w.WriteLine("  --help, -h    show this text, then stop");
+		w.WriteLine();
+		List(w);
+	}
+
+	// Described scenes come in the order Register describes them; any other entry of Engine.Scenes
+	// follows, sorted, so that no scene that can be played is left out.
+	static void List(TextWriter w)
+	{
+		var names = order.Concat(Engine.Scenes.Keys.Where(k => !descriptions.ContainsKey(k)).OrderBy(k => k, StringComparer.Ordinal)).ToList();
+		int width = names.Max(n => n.Length);
+		w.WriteLine("scenes:");
+		foreach (string name in names)
+			w.WriteLine("  " + name.PadRight(width) + "  " + (descriptions.TryGetValue(name, out string text) ? text : "(no description)"));
 	}
 
 	/// <summary>
 	/// Each entry is a delegate, so every load of a scene, including a return to it, builds fresh
-	/// objects. Assigning by key means a second call replaces the eight entries rather than
-	/// failing.
+	/// objects. Assigning by key means a second call replaces the eight entries and their
+	/// descriptions rather than failing, and keeps the order in which --list names them.
 	/// </summary>
 	public static void Register()
 	{
+		About("logo", "the logo alone");
 		Engine.Scenes["logo"] = () => Obj("logo", typeof(_Logo));
+		About("intro", "the logo and the crying wolf");
 		Engine.Scenes["intro"] = () =>
 		{
 			Obj("logo", typeof(GUITexture), typeof(intro));
 			Obj("wolf", typeof(Renderer), typeof(AudioSource), typeof(_wolf_cry_sound), typeof(_title_wolf));
 		};
+		About("title", "the title screen: logo, menu pads, start, help and credit buttons, and the settings window");
 		Engine.Scenes["title"] = Title;
+		About("manual", "the manual page, left through a pad at the bottom right");
 		Engine.Scenes["manual"] = () =>
 		{
 			// The pad's HitTest area is its inset alone, since the object stays at position
@@ -51,9 +131,13 @@
 			// inside it.
 			Obj("manual", typeof(GUITexture), typeof(_manual_img)).GetComponent<_manual_img>().start_TouchPad = Pad("manual_pad", 760, 0);
 		};
+		About("help", "the help image and the settings window");
 		Engine.Scenes["help"] = () => End("help");
+		About("credit", "the credit image and the settings window");
 		Engine.Scenes["credit"] = () => End("credit");
+		About("game", "the game: camera and guns, the wolf and box spawners, the mangto and the counters");
 		Engine.Scenes["game"] = Game;
+		About("game_over", "the end screen with the score, the new record and the settings window");
 		Engine.Scenes["game_over"] = () =>
 		{
 			// bg comes before new_recorder in Engine.Objects, and Engine.Frame starts scripts in
@@ -64,6 +148,18 @@
 			Setting(Obj("setting", typeof(_end_setting)).GetComponent<_end_setting>());
 			Obj("setting_sound", typeof(AudioSource), typeof(_Setting_Sound));
 		};
+	}
+
+	static readonly List<string> order = new List<string>();
+	static readonly Dictionary<string, string> descriptions = new Dictionary<string, string>();
+
+	// Records what a scene builds, for --list and --help. A scene keeps the place it got when first
+	// described, so a second Register leaves the order alone and only replaces the text.
+	static void About(string scene, string text)
+	{
+		if (!descriptions.ContainsKey(scene))
+			order.Add(scene);
+		descriptions[scene] = text;
 	}
 
 	static void Title()
@@ -189,7 +285,7 @@
 		hit.GetComponent<Collider>().size = new Vector3(400, 400, 1);
 		hit.GetComponent<Collider>().isTrigger = true;
 		// Being last in Engine.Objects, its Start runs after every other script's Start on the
-		// first frame.
+		// first frame. It is left out when opening is off, by a test or by --no-opening.
 		if (opening) Obj("opening", typeof(Opening));
 	}
 
